The dictionary keyed by AlbatrosId can only look up, test or remove one id at a time. Callers that treat the ids as an ordered numeric space, such as the memory mapping dictionary, have no way to ask which entries fall between two id values or to drop such a block. They must write their own scan and filter every time, and remove carefully so as not to change the table while it is enumerated. The class should answer inclusive range queries by id value: list the matching entries or keys in ascending order, and remove every entry in a range.

Every lookup in this class goes through `Find`. `Find` does a `FirstOrDefault` over the whole table, comparing `Key.Value` with the requested id value, so keys are matched by numeric value and not by instance. The class already exposes `KeysOrderedAsc` and `KeysOrderedDesc`, which sort keys by `Value`. That shows the ids are meant to be read as an ordered number line. Yet nothing lets a caller ask for a segment of that line. The memory mapping subclass is keyed by these ids, and it is probably the kind of user that wants "everything between these two ids". Today it would have to filter `this` or `KeysOrderedAsc` itself.

Removal is the awkward part. A caller that enumerates the dictionary and calls `Remove` inside the loop changes the collection under the enumerator. So each caller has to remember to copy the matches first. The class already guards against this in `KeysOrderedAsc`, which copies with `ToList()` before ordering, and the range features should follow the same pattern.

I want three things, all tied to the numeric value of the key. `FindRange(ulong, ulong)` returns the pairs whose `Key.Value` lies within an inclusive range, ordered ascending. An `AlbatrosId` overload of it delegates to the value overload. `RemoveRange(ulong, ulong)` removes every pair in the range and returns how many went. `KeysInRange(ulong, ulong)` gives just the keys, to sit beside the two ordered-key properties. `FindRange` returns a materialised `IList` instead of a lazy sequence. That way `RemoveRange` can iterate its result and call `base.Remove` on each stored key without upsetting the dictionary, and callers may do the same. Removing `_kvp.Key`, the stored instance, matches what `Remove(AlbatrosId)` already does.

I considered building range support on top of `KeysOrderedAsc` and then reading each value through the indexer. That runs `Find`, a linear scan, once per key, which gives quadratic work for a simple query. A single `Where` over the pairs followed by `OrderBy` on `Key.Value` costs one pass plus a sort. I also rejected a half-open range. The existing API speaks in exact id values, so inclusive bounds are the natural reading, and an inclusive upper bound still lets a caller reach `ulong.MaxValue`.

For bounds, a start greater than the end is almost certainly a caller mistake. It throws `ArgumentException` with the parameter name, in the same style as the other argument errors here. Equal bounds are allowed and behave like an exact lookup. The raw ulong bounds are not wrapped in `AlbatrosId` or validated with `IsValid`. They are only limits, and a range may legitimately start or end at a value that is not itself a valid id. The `AlbatrosId` overload does check `IsValid` on both ids, like the `TryAdd` and `Add` overloads taking an `AlbatrosId`. Because of this, the class summary, which claims that every overload rejects invalid ids, has to be narrowed to the single-id overloads and has to mention that range bounds are plain values.

Some concrete cases, with keys whose values are 0x10, 0x20 and 0x30. Today, getting the entries between 0x15 and 0x30 takes a hand-written filter. With the new code, `FindRange(0x15, 0x30)` returns the pairs for 0x20 and 0x30 in that order. `KeysInRange(0x15, 0x30)` returns those two keys. `RemoveRange(0x20, 0x20)` returns 1 and leaves 0x10 and 0x30 in the table. `FindRange(5, 3)` throws. An empty dictionary, or a range with no keys in it, gives an empty list and a count of 0.

Nothing existing changes behaviour. The new members have fresh names, so the subclass that overrides `Add` and hides the `AlbatrosId` `Add` is unaffected and simply inherits the range members. `FindRange` is virtual like `Find`, so a subclass can refine it. `RemoveRange` stays non-virtual like `Remove`.

A test should pin down several things. Both bounds must be inclusive. Results must come back ascending even when keys were inserted in descending order. `RemoveRange` must return the right count and leave keys outside the range untouched. Removing while enumerating a `FindRange` result must not throw. A reversed range must throw `ArgumentException`. The `AlbatrosId` overload must reject an invalid id.

@@ -8,8 +8,9 @@
 namespace Taldetec.Api.Data.DataItems
 {
     /// <summary>
-    /// Dictionary keyed by AlbatrosId that also accepts raw ulong id values; every overload rejects
-    /// ids whose IsValid is false before touching the table.
+    /// Dictionary keyed by AlbatrosId that also accepts raw ulong id values; every overload taking a single
+    /// id rejects ids whose IsValid is false before touching the table. Range queries take inclusive ulong
+    /// bounds that are treated as plain values, so the bounds themselves need not be valid ids.
     /// </summary>
     public class DictAlbatrosIdT<TValue> : System.Collections.Generic.Dictionary<AlbatrosId, TValue>
     {
@@ -253,6 +254,24 @@
         }
 
         /// <summary>
+        /// Removes all items whose albatros id value lies within the given inclusive range.
+        /// </summary>
+        /// <param name="fromVal_">The lowest albatros id value to remove.</param>
+        /// <param name="toVal_">The highest albatros id value to remove.</param>
+        /// <returns>The number of removed items.</returns>
+        /// <exception cref="System.ArgumentException">If <paramref name="fromVal_"/> is greater than <paramref name="toVal_"/></exception>
+        public int RemoveRange(ulong fromVal_, ulong toVal_)
+        {
+            // FindRange returns a copy, so removing while iterating it does not touch the enumerated collection.
+            IList<KeyValuePair<AlbatrosId, TValue>> _items = FindRange(fromVal_, toVal_);
+            foreach (KeyValuePair<AlbatrosId, TValue> _kvp in _items)
+            {
+                base.Remove(_kvp.Key);
+            }
+            return _items.Count;
+        }
+
+        /// <summary>
         /// Finds the specified albatros id value within the dictionary keys.
         /// </summary>
         /// <param name="albatrosIdVal_">The albatros id value key.</param>
@@ -280,6 +299,46 @@
             return !item_.IsDefault();
         }
 
+        /// <summary>
+        /// Finds all items whose albatros id value lies within the given inclusive range.
+        /// </summary>
+        /// <param name="fromVal_">The lowest albatros id value to include.</param>
+        /// <param name="toVal_">The highest albatros id value to include.</param>
+        /// <returns>A copied list of the matching items ordered by ascending albatros id value.</returns>
+        /// <exception cref="System.ArgumentException">If <paramref name="fromVal_"/> is greater than <paramref name="toVal_"/></exception>
+        public virtual IList<KeyValuePair<AlbatrosId, TValue>> FindRange(ulong fromVal_, ulong toVal_)
+        {
+            if (fromVal_ > toVal_)
+            {
+                throw new ArgumentException("Range start is greater than range end", "fromVal_");
+            }
+
+            return this.Where(kvp_ => kvp_.Key.Value >= fromVal_ && kvp_.Key.Value <= toVal_)
+                       .OrderBy(kvp_ => kvp_.Key.Value)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Finds all items whose albatros id lies within the range given by two albatros ids, both included.
+        /// </summary>
+        /// <param name="from_">The lowest albatros id to include.</param>
+        /// <param name="to_">The highest albatros id to include.</param>
+        /// <returns>A copied list of the matching items ordered by ascending albatros id value.</returns>
+        public virtual IList<KeyValuePair<AlbatrosId, TValue>> FindRange(AlbatrosId from_, AlbatrosId to_)
+        {
+            if (!from_.IsValid)
+            {
+                throw new ArgumentException("Invalid AlbatrosId", "from_");
+            }
+
+            if (!to_.IsValid)
+            {
+                throw new ArgumentException("Invalid AlbatrosId", "to_");
+            }
+
+            return FindRange(from_.Value, to_.Value);
+        }
+
 
         public virtual IOrderedEnumerable<AlbatrosId> KeysOrderedAsc
         {
@@ -301,6 +360,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the keys whose albatros id value lies within the given inclusive range, in ascending order.
+        /// </summary>
+        /// <param name="fromVal_">The lowest albatros id value to include.</param>
+        /// <param name="toVal_">The highest albatros id value to include.</param>
+        public virtual IList<AlbatrosId> KeysInRange(ulong fromVal_, ulong toVal_)
+        {
+            return FindRange(fromVal_, toVal_).Select(kvp_ => kvp_.Key).ToList();
+        }
+
         #endregion methods and functions
 
     }
